Code that needs the mobile services before startup has finished has nowhere to go: until Initialize has run, asking for the instance throws, so every early caller must know the startup order. Let such code hand over work that runs exactly once with the services: at once if they exist, otherwise as soon as they are set up, in the order it was handed over. Asking for the instance too early should still throw, and existing startup calls should work unchanged.

The services live in one static field, `_instance`, and the only thing that fills it is the assignment inside `Initialize`. The header comment spells out the consequence: `Instance` throws until `Initialize` has run, and anything built on the services has to come later. Nothing announces the moment the field is filled. A component that is constructed early can therefore only hope the order is right, or catch the exception and try again at some point it has to guess.

I want the class that owns this moment to offer it to others. `WhenInitialized` takes an `Action<MobileApplicationServices>`. If the services exist it calls the action straight away; if not, it stores the action, and `Initialize` runs it once the new object is in place. Softening `Instance` to return null would be the smaller step, but it would turn a clear failure into a null reference somewhere else. A plain static event is closer, yet a subscriber arriving after startup would never be called, so each one would still need its own check first. Handling both cases in one method removes that check.

Take an action that saves a session through `services.SessionPersister`, handed over before startup. Today the same code has to go through `Instance` and gets the exception. With the new lines `_instance` is null, the action joins `_pendingCallbacks`, and `Initialize` later calls it with the freshly built services. Handed over after startup, it finds `_instance` set and runs before `WhenInitialized` returns. With two actions A and B queued in that order, `Initialize` runs A and then B.

The delicate part is the gap between checking the field and storing the action. If `Initialize` ran in between on another thread, the action would sit in a list nobody reads again. So the check and the add happen under `_pendingLock`, and `Initialize` sets the field and takes the list under the same lock. The actions themselves run outside it, so a slow one does not block other threads that want to register. An action that registers another one finds `_instance` already set, and the inner one simply runs at once.

Some behaviour needs stating. A second `Initialize` call still replaces the instance, but the list has been swapped for an empty one, so earlier actions do not run again. An action that throws lets its exception out of `Initialize`, and those queued behind it are not run; I accept that, because a startup step that fails should be loud. The navigation controller is the real trap: the Android startup code assigns it after `Initialize` returns, so a queued action sees it as null. The doc comment says so, since moving that assignment is not something this class can do.

The signature of `Initialize` and its parameter order stay as they are, and with nothing queued its loop has nothing to do, so the present startup calls get what they get now. Tests should pin down that a queued action receives the same object `Instance` then returns, that queued actions keep their order, that a late one runs immediately, and that a second `Initialize` does not repeat any. Because the state is static, the queued cases need a process in which nothing has initialized the services yet, which probably takes some care in the test setup.

@@ -2,15 +2,19 @@
  * Holds the process-wide service singleton: the settings and session persisters, the reset client
  * factory and the server locator, fixed by Initialize, plus a NavigationController that callers
  * set afterwards. Instance throws until Initialize has run, and MobileApplicationData.Initialize
- * takes this object to reach its persisters, so services must be set up first.
+ * takes this object to reach its persisters, so services must be set up first. Code that may run
+ * earlier than that can hand its work to WhenInitialized, which holds it until the services exist.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Caltafen.uReset.Mobile.Reset
 {
     public class MobileApplicationServices
     {
         private static MobileApplicationServices _instance;
+        private static readonly object _pendingLock = new object();
+        private static List<Action<MobileApplicationServices>> _pendingCallbacks = new List<Action<MobileApplicationServices>>();
 
         private MobileApplicationServices(IApplicationSettingsPersister applicationSettingsPersister, ISessionPersister sessionPersister, IResetClientFactory resetClientFactory, ISprServerLocator sprServerLocator)
         {
@@ -48,7 +52,42 @@
         public static void Initialize(ISessionPersister sessionPersister, IResetClientFactory resetClientFactory, ISprServerLocator sprServerLocator, IApplicationSettingsPersister applicationSettingsPersister)
         {
             Tracer.LogEntrance(sessionPersister, resetClientFactory, sprServerLocator);
-            _instance = new MobileApplicationServices(applicationSettingsPersister, sessionPersister, resetClientFactory, sprServerLocator);
+            var services = new MobileApplicationServices(applicationSettingsPersister, sessionPersister, resetClientFactory, sprServerLocator);
+            List<Action<MobileApplicationServices>> callbacks;
+            lock (_pendingLock)
+            {
+                _instance = services;
+                callbacks = _pendingCallbacks;
+                _pendingCallbacks = new List<Action<MobileApplicationServices>>();
+            }
+            foreach (var callback in callbacks)
+            {
+                callback(services);
+            }
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Runs the callback once with the services: immediately if they exist, otherwise from
+        /// within Initialize, in order of registration. NavigationController is set after
+        /// Initialize returns, so a callback that had to wait still finds it null.
+        /// </summary>
+        public static void WhenInitialized(Action<MobileApplicationServices> callback)
+        {
+            Tracer.LogEntrance();
+            MobileApplicationServices services;
+            lock (_pendingLock)
+            {
+                services = _instance;
+                if (services == null)
+                {
+                    _pendingCallbacks.Add(callback);
+                }
+            }
+            if (services != null)
+            {
+                callback(services);
+            }
             Tracer.LogExit();
         }
     }
